Rows in the dashboard bar charts can't be compared reliably. When the reading at the end of one row is wider than usual, that row's track gets shorter than its neighbours', so a larger value can end up with a shorter bar than a smaller one. A row whose whole length is zero also still shows a small pale stub, as if there were something to measure. Every track in a chart should start and end at the same place whatever the readings say, and a zero length should draw nothing. Charts with short readings should look as they do now.

Bars draws each entry as a Grid of its own with three columns: a fixed 150 for the label, a star column for the track, and an auto column with a minimum width of 64 for the reading. The comment above those columns claims that the fixed label and the minimum reading width make all tracks start and end at the same x. The first half holds. The second half holds only while every reading fits inside 64.

The cause is that an auto column is sized per grid. Rows share nothing, so a reading wider than 64 widens the column in its own row only, and the star column beside it gives up the difference. The bar inside is then a correct proportion of a track that is no longer the same length as the others, which defeats the one shared maximum the rows are scaled against.

An example shows how bad this gets. Take a chart 500 wide with two bars, 1000 and 950, and suppose the first reading measures 90 and the second 50. With the label at 150 and two gaps of 8, the first track today is 500 − 166 − 90 = 244, and its bar fills all of it. The second row falls back to the minimum, so its track is 500 − 166 − 64 = 270, and 95% of that is 256.5. The smaller value is drawn as the longer bar.

With the reading columns evened out, both rows reserve 90 and both tracks are 244. The first bar is 244 long and the second 231.8, which is the right order and the right ratio. If both readings measure 50, the reserved width stays at 64, both tracks stay at 270, and the chart lays out exactly as it does today.

The simplest fix on paper is a larger minimum, but any fixed number is a guess. The readings are free text: the storage chart passes formatted sizes and the quarantine chart passes counts with group separators, and both depend on culture and magnitude. A bigger constant would shorten the tracks of every chart with short readings and still fail on the next longer text.

Putting all bars into one shared grid would let a single auto column do the work. I decide against it because each row is also the element that carries the accessible name made of label and reading. With one grid there is no row element left to hold that name, and moving it onto the track or the reading would change what assistive technology finds. Keeping the rows and equalising one column leaves that part alone.

Measuring the readings up front, while Bars is still building, is tempting too. At that point the text blocks are not in the visual tree, so I would not trust the width to match what layout later produces, particularly with text scaling. It is safer to let layout measure them and react. The comment at the top of the file describes Flow as recounting its columns on SizeChanged, so following sizes after the fact is already how this code works.

So Bars collects each reading together with its column, and AlignReadings listens for size changes on the readings. It takes the largest DesiredSize width, never below 64, and sets that as the minimum of every reading column. I use DesiredSize because it is what an auto column sizes itself by. Once the minimum is at least as large as each reading's desired width, every column resolves to exactly that minimum, the widest row included, so no fraction of a pixel is left between rows.

Feedback is the thing to check in any handler that changes layout. The readings are aligned to the right, so they keep their own text width when the column around them grows, and raising the minimum does not resize them. The handler also remembers the width it last reserved and returns when nothing has changed, so when several readings report in the same pass only the first does any work. Because the maximum is recomputed from scratch each time, the columns can also shrink again if the text gets smaller.

The second fault belongs to the same promise that a length means its value. The pale length for Whole is drawn whenever Whole is present, zero included, and Length never makes a bar narrower than 6. A bar with Value 0 and Whole 0 therefore shows a pale stub of 6 where there is nothing. Under the new condition Whole has to be above zero to be drawn, so that row has an empty track. A Whole of 80 behaves as before, and so does a bar with no Whole at all.

An empty chart needs no special handling: the list of readings is empty, no handler is attached, and the largest width is never asked for. A single bar gets a minimum equal to its own reading or 64, which is the width its auto column would have had anyway. Nothing about the signature of Bars or the Bar record has to move, so callers keep compiling as they are. The comments that claim aligned tracks need rewording, since the fixed minimum alone never delivered that.

A test needs a real layout pass, so it probably belongs with whatever UI tests the app has. It should lay out a chart with one long and one short reading and assert that both track columns have the same ActualWidth, then that the larger value has the wider bar. A second case with only short readings should pin the reading column at 64. A third should build a bar with Whole 0 and Value 0 and check that its track has no children, and that the row still carries its accessible name.

@@ -2,9 +2,10 @@
  * Builds the dashboard's reusable pieces as plain XAML element trees. Tile returns a tinted card
  * and hands its value and detail text blocks back through out parameters, so the caller fills and
  * updates them later. Flow puts elements into a grid whose column count is recounted on every
- * SizeChanged. Bars scales every row against one shared maximum, and Length turns each value into
- * a pair of star-sized columns. Table places a header, a rule and the data rows into auto-sized
- * grid rows, and Num builds the number cells, showing zero as a dash.
+ * SizeChanged. Bars scales every row against one shared maximum, Length turns each value into a
+ * pair of star-sized columns, and AlignReadings keeps the tracks of all rows equally wide. Table
+ * places a header, a rule and the data rows into auto-sized grid rows, and Num builds the number
+ * cells, showing zero as a dash.
  */
 using System.Globalization;
 using Microsoft.UI;
@@ -158,7 +159,8 @@
     public static Grid TileRow(params Border[] tiles) => Flow(tiles, 170, 10);
 
     /// <summary>A captioned horizontal-bar chart: the longest bar fills the track, the rest are a
-    ///  proportion of its value.</summary>
+    ///  proportion of its value. The tracks of all rows are equally wide, however long the readings
+    ///  are, and a length of zero draws nothing.</summary>
     public static StackPanel Bars(string caption, IReadOnlyList<Bar> bars, string empty = "Nothing yet")
     {
         // The shared scale is the largest Value or Whole across all bars. An empty list falls back
@@ -171,14 +173,19 @@
         // The caption is still shown above the placeholder, so an empty chart keeps its heading.
         if (bars.Count == 0)
             stack.Children.Add(new TextBlock { Text = empty, Style = Ui.StyleOf("MacCallout"), Foreground = Mac.B("MacTertiaryText") });
+        // Every row is a grid of its own, so an auto column in one knows nothing of the others.
+        // The reading columns are collected here for AlignReadings to even out.
+        var readings = new List<(ColumnDefinition Column, TextBlock Reading)>();
         foreach (var bar in bars)
         {
             var row = new Grid { ColumnSpacing = 8 };
-            // The fixed 150 label column and the 64 minimum reading column keep the tracks of all
-            // rows starting and ending at the same x.
+            // The fixed 150 label column starts every track at the same x. The reading column
+            // begins at its minimum, which AlignReadings raises to the widest reading of the
+            // chart, so every track ends at the same x too.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto, MinWidth = 64 });
+            var readingColumn = new ColumnDefinition { Width = GridLength.Auto, MinWidth = ReadingMinWidth };
+            row.ColumnDefinitions.Add(readingColumn);
 
             var leading = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
             if (bar.Glyph is not null)
@@ -194,8 +201,9 @@
 
             var track = new Grid { Height = 14, VerticalAlignment = VerticalAlignment.Center };
             // Whole is added first so the Value fill, added next in the same grid cell, draws over
-            // it.
-            if (bar.Whole is { } whole)
+            // it. A Whole of zero or below is left out, because Length would still draw it 6px
+            // wide.
+            if (bar.Whole is { } whole && whole > 0)
                 track.Children.Add(Length(whole, widest, new Border
                 {
                     CornerRadius = new(4), Background = Ui.Brush(Color.FromArgb(41, bar.Tint.R, bar.Tint.G, bar.Tint.B)),
@@ -217,10 +225,12 @@
             var reading = new TextBlock { Text = bar.Text, Style = Ui.StyleOf("MacCallout"), FontWeight = FontWeights.SemiBold, TextAlignment = TextAlignment.Right, HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Center };
             Grid.SetColumn(reading, 2);
             row.Children.Add(reading);
+            readings.Add((readingColumn, reading));
             // The bars are the only picture of the rates; their values have to be in AT, not just on screen.
             AutomationProperties.SetName(row, $"{bar.Label}: {bar.Text}");
             stack.Children.Add(row);
         }
+        AlignReadings(readings);
         return stack;
     }
 
@@ -237,6 +247,38 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(0, top - value), GridUnitType.Star) });
         grid.Children.Add(bar);
         return grid;
+    }
+
+    /// <summary>The least width of the reading column in a <see cref="Bars"/> chart.</summary>
+    private const double ReadingMinWidth = 64;
+
+    /// <summary>Gives the reading column of every row in a <see cref="Bars"/> chart the width of the
+    ///  widest reading, and never less than <see cref="ReadingMinWidth"/>. The track takes what is
+    ///  left of its row, so equal reading columns make equal tracks.</summary>
+    private static void AlignReadings(IReadOnlyList<(ColumnDefinition Column, TextBlock Reading)> readings)
+    {
+        // Captured by the closure and kept across layout passes. It starts at the minimum the
+        // columns were built with.
+        double reserved = ReadingMinWidth;
+        void Align()
+        {
+            // An auto column sizes itself by the DesiredSize of its content. With the minimum at
+            // the largest of them, every column resolves to exactly that width.
+            double widest = ReadingMinWidth;
+            foreach (var (_, reading) in readings)
+                widest = Math.Max(widest, reading.DesiredSize.Width);
+            // Several readings report in the same pass, and only the first has anything to do.
+            if (widest == reserved)
+                return;
+            reserved = widest;
+            foreach (var (column, _) in readings)
+                column.MinWidth = widest;
+        }
+
+        // The readings have no width before the first layout. They are right-aligned and keep
+        // their own width in a wider column, so Align does not set off another SizeChanged.
+        foreach (var (_, reading) in readings)
+            reading.SizeChanged += (_, _) => Align();
     }
 
     /// <summary>A bar in a <see cref="Bars"/> chart: a label, a value (scaled against the longest),
